The hoist pusher for the C-smart system repeats the whole MQTT round trip in both the realtime and the work path: client setup, the topic, the method name, publishing and disposal. The topic segment and the method name are typed separately in each path and only a comment keeps them paired. Adding a further event type would mean a third copy. The push flow should be defined once, with each event's topic and method name following from a single event name so they cannot drift apart. Existing pushes must keep the same topics, method names, payloads and results.

Both overrides follow the same shape today. Each one declares an `isSuccessful` flag and derives the device id from the channel. It then asks `_clientFactory` for a client with an identical `MQTTClientOptions` block: the auth endpoint, key and secret from `AuthInfo`, the fixed product id and secret, and the device id. Inside a try it awaits `client.PublishAsync` with a hand-written topic and an `EventMessage<T>` whose `Method` is also hand-written. It disposes the client in `finally` and returns the flag. Only the two string literals and the payload construction differ between the paths.

The weakness is that the event name sits in two literals per path. For realtime these are the topic ending "thing/event/realtime/post" and the method "thing.event.realtime.post". For work they are "thing/event/cycle/post" and "thing.event.cycle.post". The realtime comment admits that topic suffix and `Method` "must stay paired", but nothing enforces it. Someone copying the work path to add, say, an alarm event would have to remember to change both strings. They would also duplicate the ten-line options block and the try/finally a third time.

I want one private generic step that owns the client lifecycle. It will take the `AuthInfo`, the device id, an event name and an `EventMessage<T>`. It stamps `Method` as "thing.event.{name}.post", builds the topic as "/iot/{PRODUCT_ID}/{deviceId}/thing/event/{name}/post", creates the client with the same options as now, publishes inside try, and disposes in finally. The two overrides keep computing the device id and building their payloads, then hand both to that step. Two constants, one for "realtime" and one for "cycle", name the events, so each path states its event exactly once.

I considered two other layouts. One keeps the `Method` in each initializer and passes only the topic suffix. That still leaves two places per path that must agree, which is the problem I am trying to remove. The other passes the whole `EventMessage` construction in as a delegate. That adds indirection without gain, because the payload does not depend on the client. Setting `Method` inside the shared step is simplest. `Method` is clearly settable, since both initializers assign it today, so the step can assign it before publishing.

The payload initializers themselves stay as they are: the same field mappings, the weight scaled by 1000 in realtime, the fixed `LoadPercentage` and `MaxLoadPercentage` of 100, and the numeric cast to `CageStatus`. Only the `Method = ...` line leaves each initializer. The realtime comment about pairing becomes false, so I reword it. It keeps the notes about weight, load percentage and the door-state cast and drops the claim that the two strings are paired by hand. The device-id comment above it stays true, because the shared step uses the same id for both registration and topic. The file header says the paths "differ only in topic, method name and payload type". That needs to say they share one publish step and differ in event name and payload type.

Behaviour toward callers should be unchanged. Take a realtime item whose channel yields device id "d1", with `Weight` 1.5. Today it publishes to "/iot/{PRODUCT_ID}/d1/thing/event/realtime/post" with method "thing.event.realtime.post" and `Load` 1500. With the shared step and the "realtime" constant, the interpolation produces the same topic and the same method, and the payload is built by the same lines, so `Load` is still 1500. A work item on device "d1" with `MaxWeight` 2 goes to "/iot/{PRODUCT_ID}/d1/thing/event/cycle/post" with "thing.event.cycle.post" and `Load` 2, exactly as now.

The return value is still whatever `PublishAsync` reports, returned straight from inside the try. The local flag becomes unnecessary. Exceptions are still not caught. If `CreateClient` or `new Uri(auth.EndPoint)` throws, the shared step is async, so the exception still surfaces through the awaited task, as it does now. A publish failure that throws still passes through `finally`, so the client is disposed. I keep the overrides `async` and `await` the step. That way an exception from `GetDeviceId` or from payload mapping also stays inside the returned task, rather than turning into a synchronous throw for callers that hold the task before awaiting.

There is one subtle ordering shift. Today the client is created before the payload expression runs, because the `EventMessage` is built as an argument inside the try. After the change the payload is built first, as an argument to the shared step, and the client second. If, for example, `item.Floor.ToInt()` throws, today a client is created and then disposed in `finally`. Afterwards no client is created at all. The caller sees the same exception either way. The only observable difference arises if both the endpoint and the payload are bad: the payload exception then surfaces instead of the `Uri` one. I accept that; it is arguably the better order, since no connection is opened for a message that cannot be formed.

The generic call is the one thing to confirm. Today `PublishAsync` is called with two different closed types, `EventMessage<LifterRealtimeRequest>` and `EventMessage<LifterCycleRequest>`, with no cast. So it is probably either generic over the message or accepts `object`. Either way a call from inside a method generic in `T` with an `EventMessage<T>` argument resolves. If it turned out to have per-type overloads, the step would need a different shape, so this still has to be checked against the client interface.

Nothing outside this class changes. The type is still registered as `BaseLifterService`, implemented by `LifterService`, and the two public overrides keep their signatures. The new step and the event-name constants are private. `PRODUCT_ID` and `PRODUCT_SECRET` are still used in both the topic and the options, so their comment stays accurate. The `_clientFactory` note about a fresh client per push also remains true, since the shared step creates and disposes one per call.

For indentation I keep the existing payload initializers where they sit. The call now starts one level shallower than before, since it is no longer inside a try, but the arguments keep their current depth. That keeps the payload mapping untouched and makes clear that only the plumbing around it moved.

A test should pin down what the shared step now guarantees. It should use a fake `IMQTTClientFactory` that records the options and a fake client that records the topic and message. For a realtime push it should assert the topic "/iot/{PRODUCT_ID}/{deviceId}/thing/event/realtime/post", a `Method` of "thing.event.realtime.post", and that `DeviceId` in the options equals the topic segment. It should do the same for the work path with "cycle". It should also check that the boolean from the fake's `PublishAsync` is returned unchanged, true and false, and that `Dispose` is called once even when the fake's `PublishAsync` throws.

A further test worth having checks payload fidelity: a `Weight` of 1.5 still maps to `Load` 1500, `LoadPercentage` is 100, and a work item's `WorkEndTime` fills both `EndDatetime` and `DateTime`. These lines do not change, but the test guards against an accidental slip while the surrounding code moves. A final case can feed a payload whose mapping throws and assert that the factory is never asked for a client, which documents the new ordering.

@@ -2,9 +2,10 @@
  * Pushes hoist data to the monitoring platform over MQTT. Each call maps an incoming lifter item
  * to an event payload and opens a one-shot client from the factory, configured with the caller's
  * auth endpoint and keys, the fixed product credentials and the device id. It then publishes to a
- * topic built from the product and device id, and disposes the client. The realtime and work paths
- * differ only in topic, method name and payload type. No state is kept between calls beyond the
- * injected services, and the result is whatever PublishAsync reports.
+ * topic built from the product, device id and event name, and disposes the client. The realtime
+ * and work paths share that one publish step and differ only in the event name, from which both
+ * the topic and the method name are built, and in the payload type. No state is kept between
+ * calls beyond the injected services, and the result is whatever PublishAsync reports.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,13 @@
         private const string PRODUCT_ID = "YOUR_PRODUCT_ID";
         private const string PRODUCT_SECRET = "YOUR_PRODUCT_SECRET";
 
+        /// <summary>
+        /// Event names shared by topic and method: the topic ends in thing/event/{name}/post and the
+        /// method reads thing.event.{name}.post.
+        /// </summary>
+        private const string REALTIME_EVENT = "realtime";
+        private const string CYCLE_EVENT = "cycle";
+
         public LifterService(IMQTTClientFactory clientFactory, IServiceProvider service, ICapPublisher capPublisher, IWebHostEnvironment env, ILoggerFactory loggerFactory)
             : base(capPublisher, env, loggerFactory)
         {
@@ -53,36 +61,18 @@
         /// </summary>
         public override async Task<bool> PushRealtimeAsync(PushLiferItemRequest item, AuthInfo auth)
         {
-            bool isSuccessful = false;
-
             // The device id derived from the channel names both the client identity and a topic
             // segment, so a realtime message is always posted under the same device it registered
             // as.
             string deviceId = item.Channel.GetDeviceId();
 
-            var client = _clientFactory.CreateClient(new MQTTClientOptions
-            {
-                AuthUri = new Uri(auth.EndPoint),
-                AuthId = auth.AppKey,
-                Secret = auth.AppSecret,
-
-                ProductId = PRODUCT_ID,
-                ProductSecret = PRODUCT_SECRET,
-                DeviceId = deviceId
-            });
-
-            try
-            {
-                // The topic suffix and Method both say realtime and must stay paired. Weight is
-                // scaled by 1000 (1.5 becomes 1500), and LoadPercentage is always 100. DoorState
-                // is cast to CageStatus by number, so value 2 becomes CageStatus 2, also where no
-                // member is named for it.
-                isSuccessful = await client.PublishAsync(
-                        $"/iot/{PRODUCT_ID}/{deviceId}/thing/event/realtime/post",
+            // The topic suffix and Method both come from REALTIME_EVENT. Weight is scaled by 1000
+            // (1.5 becomes 1500), and LoadPercentage is always 100. DoorState is cast to CageStatus
+            // by number, so value 2 becomes CageStatus 2, also where no member is named for it.
+            return await PublishEventAsync(auth, deviceId, REALTIME_EVENT,
                         new EventMessage<LifterRealtimeRequest>
                         {
                             Id = item.Id,
-                            Method = "thing.event.realtime.post",
                             Parameters = new LifterRealtimeRequest
                             {
                                 UserNumber = item.PeopleCount,
@@ -97,14 +87,6 @@
                                 DateTime = item.Time
                             }
                         });
-            }
-            finally
-            {
-                // Disposal sits in finally so the client is released even when publishing throws.
-                client.Dispose();
-            }
-
-            return isSuccessful;
         }
 
         /// <summary>
@@ -113,29 +95,12 @@
         /// </summary>
         public override async Task<bool> PushWorkAsync(PushLiferWorkRequest item, AuthInfo auth)
         {
-            bool isSuccessful = false;
-
             string deviceId = item.Channel.GetDeviceId();
 
-            var client = _clientFactory.CreateClient(new MQTTClientOptions
-            {
-                AuthUri = new Uri(auth.EndPoint),
-                AuthId = auth.AppKey,
-                Secret = auth.AppSecret,
-
-                ProductId = PRODUCT_ID,
-                ProductSecret = PRODUCT_SECRET,
-                DeviceId = deviceId
-            });
-
-            try
-            {
-                isSuccessful = await client.PublishAsync(
-                    $"/iot/{PRODUCT_ID}/{deviceId}/thing/event/cycle/post",
+            return await PublishEventAsync(auth, deviceId, CYCLE_EVENT,
                     new EventMessage<LifterCycleRequest>
                     {
                         Id = item.Id,
-                        Method = "thing.event.cycle.post",
                         Parameters = new LifterCycleRequest
                         {
                             UserNumber = item.PeopleCount,
@@ -154,13 +119,38 @@
                             DateTime = item.WorkEndTime
                         }
                     });
+        }
+
+        /// <summary>
+        /// Opens a one-shot client registered as the given device, posts the message to that
+        /// device's topic for the event and disposes the client. The event name fills both the
+        /// topic segment and the message's Method, so the two cannot drift apart. Returns what
+        /// PublishAsync reports; exceptions from client creation or publishing reach the caller.
+        /// </summary>
+        private async Task<bool> PublishEventAsync<T>(AuthInfo auth, string deviceId, string eventName, EventMessage<T> message)
+        {
+            message.Method = $"thing.event.{eventName}.post";
+
+            var client = _clientFactory.CreateClient(new MQTTClientOptions
+            {
+                AuthUri = new Uri(auth.EndPoint),
+                AuthId = auth.AppKey,
+                Secret = auth.AppSecret,
+
+                ProductId = PRODUCT_ID,
+                ProductSecret = PRODUCT_SECRET,
+                DeviceId = deviceId
+            });
+
+            try
+            {
+                return await client.PublishAsync($"/iot/{PRODUCT_ID}/{deviceId}/thing/event/{eventName}/post", message);
             }
             finally
             {
+                // Disposal sits in finally so the client is released even when publishing throws.
                 client.Dispose();
             }
-
-            return isSuccessful;
         }
     }
 }
